Serial columns on tables with long names are not recognised as serial. The check expects the owned sequence to be named exactly table_column_seq. PostgreSQL names it differently in two cases:

- When that name would exceed the 63-byte identifier limit, it shortens the longer of the table and column names until the whole fits.
- When the name is already taken, it appends a number to "seq", as in orders_id_seq1.

Such columns come out as plain integers with a nextval default instead of serials. IsSerial should match every sequence name PostgreSQL itself would choose for a serial column.

IsSerialDefault first filters out columns that cannot be serial: arrays, non-pg_catalog types, types other than int2, int4 and int8, inherited columns, identity columns, and empty defaults. It then matches the default against nextval('...'::regclass) and splits the regclass text into parts. The last test compares the last part with table.RelName + "_" + attribute.AttName + "_seq", which is a plain string concatenation. That is the only naming rule the method knows.

PostgreSQL builds the name more carefully when it creates a serial column. It takes the relation name, the column name and the label "seq". It reserves room for the two underscores and the label. Then, while the two names together exceed the space left under the 63-byte identifier limit, it drops one byte from whichever of the two is longer (the column name when they are equal). Each part is clipped back to a whole character so multibyte names are not cut mid-character. If the resulting name already exists in the schema, it retries with "seq1", "seq2" and so on. The label length enters the budget, so a numbered label can shorten the names further.

Take a table of forty 'a' characters and a column of thirty 'b' characters. Today the expected name is 40 a's, an underscore, 30 b's and "_seq", 75 characters in all. No PostgreSQL identifier can be that long, so the comparison is always false and the column loses its serial flag. Under the real rule the budget for "seq" is 63 - 2 - 3 = 58 bytes. The table part shrinks to 30, then the column to 29, then the table to 29. The sequence is therefore 29 a's, "_", 29 b's and "_seq", exactly 63 bytes. The new check computes that same string. A second example is table orders with column id whose sequence is orders_id_seq1 because orders_id_seq was taken. Today that gives false. With the change it gives true.

I cannot know which sequence names were taken when the column was created, so I cannot predict the numeric suffix. I also do not want to loosen the check to "starts with table_column". Instead I read the label off the end of the actual name with "_(seq(?:[1-9][0-9]*)?)$". This accepts "seq" or "seq" followed by a number without a leading zero, which is the only form the numbering produces. I then rebuild the expected name for exactly that label and require an exact match. Because the label length feeds the byte budget, rebuilding per label is what makes long names with a suffix come out right.

The truncation works in bytes, so I count UTF-8 bytes with Encoding.UTF8.GetByteCount, which needs a System.Text import. Clipping to a character boundary walks the string one code point at a time and treats a surrogate pair as a unit. It stops before the code point that would exceed the byte count. This assumes a UTF-8 server encoding and the default NAMEDATALEN of 64. I keep 63 as a named constant next to the other lookup tables so the assumption is stated in one place. A server built with a different NAMEDATALEN would need that constant changed, but that is rare enough not to justify a setting.

Existing results for short names stay the same. When table and column together fit in the budget, no byte is dropped and the rebuilt name for label "seq" is table_column_seq, as before. So orders and id still give orders_id_seq and still match. A name that matched before cannot stop matching: any name that matched was at most 63 bytes (PostgreSQL cannot store a longer one), so it fits the budget and is rebuilt unchanged. The schema rule is untouched. An unqualified name still counts as the table's schema, and the second-to-last part is still taken as the schema otherwise. I keep the parts.Count > 0 guard before calling Last().

One behaviour does widen on purpose. A hand-made sequence that happens to be named orders_id_seq1 and is used as the default of orders.id is now reported as serial. That name is exactly what PostgreSQL would have chosen on a clash, and the existing check already has the same ambiguity for a hand-made orders_id_seq. I accept it rather than invent a stricter rule the catalog rows cannot support.

For null safety I treat a null RelName or AttName as empty before counting bytes. The old concatenation tolerated nulls, and GetByteCount would otherwise throw. The doc comment on IsSerialDefault currently describes only table_column_seq. It has to describe the shortening and the numeric suffix too, or it becomes false.

Tests should pin down several cases: short names still yielding orders_id_seq; the 40-by-30 example matching only the 63-byte 29/29 name; orders_id_seq1 and orders_id_seq12 matching while orders_id_seq0 and orders_id_seq01 do not; and a long name with a suffix, where the extra label length shortens the parts by one more byte. A multibyte case is also worth having, for example a Cyrillic table name near the limit, to check that clipping never splits a character and that the byte count, not the char count, drives the loop.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Catalogs;
 using Utils;
@@ -47,6 +48,11 @@
             { 'l', "LIST" },
             { 'h', "HASH" },
         };
+
+        /// <summary>
+        /// Longest identifier in bytes on a server built with the default NAMEDATALEN of 64.
+        /// </summary>
+        private const int MaxIdentifierBytes = 63;
 
         public ITable CreateTable(Dictionary<Oid, List<PgInheritance>> inheritances,
             Dictionary<Oid, List<Catalogs.V2.PgOrdinaryTableAttribute>> attributes,
@@ -181,8 +187,10 @@
         /// <summary>
         /// True only for a local, non-array pg_catalog int2/int4/int8 column with no identity whose
         /// default is exactly nextval('&lt;seq&gt;'::regclass). The sequence must also be in the
-        /// table's schema and be named table_column_seq; for example, table orders and column id
-        /// need orders_id_seq.
+        /// table's schema and carry the name PostgreSQL picks for a serial column: table_column_seq,
+        /// for example orders_id_seq for table orders and column id. The longer of the table and
+        /// column names is shortened until the whole fits in MaxIdentifierBytes, and "seq" may be
+        /// followed by a number from 1 up, as PostgreSQL does when the first choice was taken.
         /// </summary>
         private static bool IsSerialDefault(Catalogs.V2.PgClassOrdinaryTable table, Catalogs.V2.PgOrdinaryTableAttribute attribute, string baseType, bool isArray)
         {
@@ -209,7 +217,15 @@
             // second to last is taken as the schema.
             var schema = parts.Count > 1 ? parts[parts.Count - 2] : table.RelNamespace;
 
-            return schema == table.RelNamespace && parts.Count > 0 && parts.Last() == table.RelName + "_" + attribute.AttName + "_seq";
+            if (schema != table.RelNamespace || parts.Count == 0)
+            {
+                return false;
+            }
+
+            // The label ("seq", "seq1", ...) is read off the name, since its length changes how
+            // much of the table and column names is kept.
+            var label = Regex.Match(parts.Last(), "_(seq(?:[1-9][0-9]*)?)$");
+            return label.Success && parts.Last() == SerialSequenceName(table.RelName, attribute.AttName, label.Groups[1].Value);
         }
 
         /// <summary>
@@ -279,5 +295,53 @@
         {
             return rows != null && rows.TryGetValue(key, out var list) ? list : Enumerable.Empty<T>();
         }
+
+        /// <summary>
+        /// The name PostgreSQL gives a serial column's sequence for one label. While table and
+        /// column together exceed the bytes left after the two underscores and the label, one byte
+        /// is dropped from the longer of the two (from the column when they are equal).
+        /// </summary>
+        private static string SerialSequenceName(string tableName, string columnName, string label)
+        {
+            tableName = tableName ?? string.Empty;
+            columnName = columnName ?? string.Empty;
+            var tableBytes = Encoding.UTF8.GetByteCount(tableName);
+            var columnBytes = Encoding.UTF8.GetByteCount(columnName);
+            var available = MaxIdentifierBytes - 2 - label.Length;
+            while (tableBytes + columnBytes > available)
+            {
+                if (tableBytes > columnBytes)
+                {
+                    tableBytes--;
+                }
+                else
+                {
+                    columnBytes--;
+                }
+            }
+            return ClipToBytes(tableName, tableBytes) + "_" + ClipToBytes(columnName, columnBytes) + "_" + label;
+        }
+
+        /// <summary>
+        /// The longest prefix of name whose UTF-8 form fits in maxBytes, never splitting a
+        /// character.
+        /// </summary>
+        private static string ClipToBytes(string name, int maxBytes)
+        {
+            var length = 0;
+            var bytes = 0;
+            while (length < name.Length)
+            {
+                var charCount = char.IsSurrogatePair(name, length) ? 2 : 1;
+                var charBytes = Encoding.UTF8.GetByteCount(name.Substring(length, charCount));
+                if (bytes + charBytes > maxBytes)
+                {
+                    break;
+                }
+                bytes += charBytes;
+                length += charCount;
+            }
+            return name.Substring(0, length);
+        }
     }
 }
